A PayNet download can hang on one batch item. When the service keeps answering with fault 2300, the step asks for authorization and sends the request again with no limit, while fault 2150 gives up after five re-attempts. Make 2300 respect the same limit and end the step with the service's code and message.

While paging through the shipment list, faults already overcome on earlier pages should no longer use up the re-attempts of later pages, nor should their message carry over.

Listing, content download and receipt confirmation must all treat faults by one common rule, so they cannot drift apart.

The three service steps each end in a catch for FaultException<FaultMsg> that parses the error code and decides whether to go round the loop again. The code is the same in all three, apart from comments. What interests me is the difference between the two retry branches. The one for 2150 carries the condition retry < 5. The one for 2300 carries no condition except the code itself.

So a service that answers 2300 every time is never given up on. Each round raises retry, clears _authorization, stores the message, sets the contract number to null and continues. Nothing in that branch looks at how high retry has climbed. The only ways out are a different answer from the service or a null from GetAuthorization. Probably GetAuthorization involves the user at some point, which would soften this, but the loop itself should not depend on somebody cancelling.

Take a confirmation where every attempt is answered with 2300. Under the present lines retry goes 1, 2, 3, 4, 5, 6 and onwards, and the step never returns. Under the new lines the first five faults lead to a re-attempt, and the sixth finds retry at 5 and returns. The result then holds 2300 and the service's own message, which is exactly the shape a sixth 2150 has today.

The second weakness is in the list search. The retry counter is declared once, before the paging loop, and the comment there says outright that it is not reset between pages. A fault overcome on page one is therefore still charged against page two, although page one has been answered properly in between. The old errorMessage also survives, so the next authorization is requested with the text of a problem that is already solved.

With values: suppose the first page meets three 2150 faults and then succeeds with 100 entries and no match. Today fromEntry moves to 101 while retry stays at 3, so the second page may fail only twice more, and its third 2150 ends the search. With the new lines retry is back at 0 and errorMessage is null when page two is requested, so that page has its own five re-attempts.

Resetting is safe as far as the cached authorization goes, because I leave _authorization alone on success. A later page then starts with a retry of zero and no message, just as a first request does. GetAuthorization presumably hands back the cached value in that situation; that is worth checking, but it is the normal state for any request that has not failed.

I could simply add the missing condition to each 2300 branch. That would be the smallest remedy, but it means making the same correction three times in three copies, and those copies are the reason the rule is hard to see as one rule. Since all of them need the same correction, I prefer to give the decision one home, TryPrepareRetry, and let each catch ask it.

Going further and moving the entire loop into one generic wrapper is tempting, since authorization and cancellation belong to the same pattern. I decide against it. The list search has paging state that lives between calls, and the three requests build different messages, so a wrapper would need delegates and would obscure the flow. The fault decision is the part that is identical and wrong, so that is the part I share.

TryPrepareRetry is synchronous and takes the fault, the Result to fill, and retry and errorMessage by reference. It returns true when the request may go out again and false when the step is over. Each catch then only returns result on false; on true it falls out of the catch and the surrounding while loop takes the next pass, which is what continue does now. Passing locals by reference from an async method is allowed here because the callee is not async and nothing is awaited in that call. Filling the passed Result relies on it being a reference type, which it very probably is.

Both codes keep drawing on one counter. Today a 2300 already raises the same retry that 2150 is measured against, so two 2300 faults followed by 2150 faults leave three re-attempts for the latter. That stays so. Separate counters would permit up to ten rounds for one request and would alter how 2150 behaves, which nobody needs. The limit becomes the constant MaxFaultRetries with the value 5, so the figure is written once.

One mixed case does change, and on purpose. After five 2150 faults a 2300 is still retried at present; now it is returned, because the request has used its allowance. The remaining outcomes hold: an ErrorCode such as "abc" still gives UnknownError with the text "<ErrorCode> Not an integer.", and any other number, say 1000, is still returned at once with its message and without a further attempt.

When the limit is reached I do not clear _authorization or the contract number on that last fault. The present 2150 path also leaves the cached value in place when it gives up, and clearing happens only as preparation for another attempt. A following request that meets the same rejection will clear it on its own first fault. The contract number is still dropped only for 2300, never for 2150.

The comments have to follow the behaviour. The description at the top mentions retries for both codes and should now state that they are limited per request. The remark in the list search that the counter is not reset becomes false and has to say the opposite. The explanations that sat in the confirmation catch move to the shared method, reworded where the unlimited 2300 made them different.

Tests should drive each of the three steps with a client that always faults with 2300 and assert six requests in all, then a result of 2300 with the service's message. A list test should have page one fault three times, succeed with 100 entries without a match, and then have page two fault five times before returning the wanted shipment; it has to be found. It should also assert that the first authorization for page two is requested with retry 0 and a null message. A mixed run of two 2300 faults and then 2150 faults should stop on the fourth 2150, which guards the shared counter.

@@ -5,8 +5,9 @@
  * content bytes, and, once the bytes are written to a new local file and confirmed,
  * ConfirmResponse reports the receipt to the service. All three steps use the same loop: get an
  * authorization, call the client, write the authorization password back into the contract when one
- * is set, and retry after fault codes 2150 and 2300 by clearing the cached authorization. A null
- * authorization counts as cancellation and ends the task with IspTerminate.
+ * is set, and retry after fault codes 2150 and 2300 by clearing the cached authorization, up to
+ * MaxFaultRetries times for one request. A null authorization counts as cancellation and ends the
+ * task with IspTerminate.
  */
 using System;
 using System.IO;
@@ -36,6 +37,12 @@
         readonly DialogManager _dialogManager;
 
         /// <summary>
+        /// How often one service request is sent again after fault codes 2150 and 2300 together,
+        /// before the fault is returned to the caller.
+        /// </summary>
+        const int MaxFaultRetries = 5;
+
+        /// <summary>
         /// Writes the downloaded bytes to local storage and confirms the stored file; built once in
         /// the constructor and reused on every ExecuteTask call.
         /// </summary>
@@ -192,41 +199,8 @@
                 }
                 catch (FaultException<FaultMsg> e)
                 {
-                    int eCode;
-                    // A fault whose error code is not numeric cannot be matched against the retry
-                    // codes and ends the call as UnknownError.
-                    if (!int.TryParse(e.Detail.ErrorCode, out eCode))
-                    {
-                        result.Result.ResultCode = (int)CommModule.Common.Util.CommResponseCode.UnknownError;
-                        result.Result.ResultDescription = "<ErrorCode> Not an integer.";
-                        return result;
-                    }
-                    // retry values 0 to 4 allow a new attempt, so up to five re-attempts follow; a
-                    // sixth 2150 fault is returned as its code.
-                    if (eCode == 2150 && retry < 5)
-                    {
-                        retry += 1;
-                        _authorization = null;
-                        errorMessage = e.Detail.ErrorMessage;
-                        continue;
-                    }
-                    // Besides dropping the cached authorization, this clears the contract number,
-                    // so the next GetAuthorization call runs without one. Its increment also
-                    // counts toward the 2150 limit: after two 2300 faults, only three 2150 retries
-                    // remain.
-                    if (eCode == 2300)
-                    {
-                        retry += 1;
-                        _authorization = null;
-                        errorMessage = e.Detail.ErrorMessage;
-                        _payNetContractDto.Contract.Number = null;
-                        continue;
-                    }
-                    // Any other numeric fault code is returned as the result code, with the
-                    // service's message.
-                    result.Result.ResultCode = eCode;
-                    result.Result.ResultDescription = e.Detail.ErrorMessage;
-                    return result;
+                    if (!TryPrepareRetry(e.Detail, result.Result, ref retry, ref errorMessage))
+                        return result;
                 }
         }
 
@@ -271,31 +245,8 @@
                 }
                 catch (FaultException<FaultMsg> e)
                 {
-                    int eCode;
-                    if (!int.TryParse(e.Detail.ErrorCode, out eCode))
-                    {
-                        result.Result.ResultCode = (int)CommModule.Common.Util.CommResponseCode.UnknownError;
-                        result.Result.ResultDescription = "<ErrorCode> Not an integer.";
-                        return result;
-                    }
-                    if (eCode == 2150 && retry < 5)
-                    {
-                        retry += 1;
-                        _authorization = null;
-                        errorMessage = e.Detail.ErrorMessage;
-                        continue;
-                    }
-                    if (eCode == 2300)
-                    {
-                        retry += 1;
-                        _authorization = null;
-                        errorMessage = e.Detail.ErrorMessage;
-                        _payNetContractDto.Contract.Number = null;
-                        continue;
-                    }
-                    result.Result.ResultCode = eCode;
-                    result.Result.ResultDescription = e.Detail.ErrorMessage;
-                    return result;
+                    if (!TryPrepareRetry(e.Detail, result.Result, ref retry, ref errorMessage))
+                        return result;
                 }
         }
 
@@ -311,8 +262,8 @@
             var retry = 0;
             string errorMessage = null;
             // The list is read from entry 1, and fromEntry advances only after a successful page,
-            // so a retry after a fault asks for the same page again. The retry counter is not
-            // reset between pages.
+            // so a retry after a fault asks for the same page again. The retry counter and the
+            // last fault message start afresh with every new page.
             var fromEntry = 1u;
             while (true)
             {
@@ -358,36 +309,53 @@
                         return result;
 
                     fromEntry += (uint)100;
+                    retry = 0;
+                    errorMessage = null;
                 }
                 catch (FaultException<FaultMsg> e)
                 {
-                    int eCode;
-                    if (!int.TryParse(e.Detail.ErrorCode, out eCode))
-                    {
-                        result.Result.ResultCode = (int)CommModule.Common.Util.CommResponseCode.UnknownError;
-                        result.Result.ResultDescription = "<ErrorCode> Not an integer.";
-                        return result;
-                    }
-                    if (eCode == 2150 && retry < 5)
-                    {
-                        retry += 1;
-                        _authorization = null;
-                        errorMessage = e.Detail.ErrorMessage;
-                        continue;
-                    }
-                    if (eCode == 2300)
-                    {
-                        retry += 1;
-                        _authorization = null;
-                        errorMessage = e.Detail.ErrorMessage;
-                        _payNetContractDto.Contract.Number = null;
-                        continue;
-                    }
-                    result.Result.ResultCode = eCode;
-                    result.Result.ResultDescription = e.Detail.ErrorMessage;
-                    return result;
-                }
-            }
+                    if (!TryPrepareRetry(e.Detail, result.Result, ref retry, ref errorMessage))
+                        return result;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Decides for all three service steps what follows a fault. Returns true when the request
+        /// may be sent again, with the cached authorization dropped and retry and errorMessage set
+        /// for the next GetAuthorization call. Returns false when the step is over, with the code
+        /// and description to report written into result.
+        /// </summary>
+        private bool TryPrepareRetry(FaultMsg fault, Result result, ref int retry, ref string errorMessage)
+        {
+            int eCode;
+            // A fault whose error code is not numeric cannot be matched against the retry codes
+            // and ends the call as UnknownError.
+            if (!int.TryParse(fault.ErrorCode, out eCode))
+            {
+                result.ResultCode = (int)CommModule.Common.Util.CommResponseCode.UnknownError;
+                result.ResultDescription = "<ErrorCode> Not an integer.";
+                return false;
+            }
+
+            // Both retry codes draw on the same counter: after two 2300 faults, only three more
+            // re-attempts remain, whichever code follows. Any other numeric code, and a retry code
+            // beyond the limit, is returned as the result code with the service's message.
+            if ((eCode != 2150 && eCode != 2300) || retry >= MaxFaultRetries)
+            {
+                result.ResultCode = eCode;
+                result.ResultDescription = fault.ErrorMessage;
+                return false;
+            }
+
+            retry += 1;
+            _authorization = null;
+            errorMessage = fault.ErrorMessage;
+            // 2300 also clears the contract number, so the next GetAuthorization call runs
+            // without one.
+            if (eCode == 2300)
+                _payNetContractDto.Contract.Number = null;
+            return true;
         }
 
         public bool SetSessionInactive { get; private set; }
